The two yes/no checks on a deposit can fail with an exception instead of answering. `ValidarDepositoExiste` breaks when the deposit code is on more than one `DEPFECHCAD` row, although the deposit plainly exists. `VerificarDepositoFazReserva` breaks when the deposit's type has no `TipoDepCad` row or no `AtualRes` value. The first should answer true and the second false, so that callers always get a usable answer.

Both methods promise a bool, but each gives one only when the database returns exactly the shape it expects. `ValidarDepositoExiste` selects a literal 1 for every `DEPFECHCAD` row with the given `DEPOSITO` and passes the result to `UniqueResult<int>()`. That call is meant for a single result. With two rows, NHibernate compares two separately boxed integers by reference, finds that they differ and throws `NonUniqueResultException`. So the check fails precisely when the evidence that the deposit exists is strongest. The query is not limited to one row, and whether the table holds one row per deposit still has to be checked in the schema. Even if it does, a `NOLOCK` scan can occasionally return the same row twice.

Take "B01" as an example. With one row the present comparison is 1 == 1 and gives true. With no rows `UniqueResult<int>()` falls back to 0 and gives false. With three rows it throws. If the query counts the matches instead, the result is always one row holding 1, 0 or 3, and testing for greater than zero gives true, false and true. The two cases that work today keep their answers. I name the count column and declare it as `Int32` through `AddScalar`, so the value read is an int without relying on type discovery.

I considered fetching the whole list and checking whether it has elements, but that brings back rows nobody needs. Capping the query at one row would also work, but a count has a single result by definition, which suits `UniqueResult` and needs no special handling for the empty case.

`VerificarDepositoFazReserva` has the opposite problem: too few rows. It looks up `AtualRes` for the first character of the code and calls `ToUpper()` on whatever returns. For "X01", when type "X" has no `TipoDepCad` row, `UniqueResult<string>()` gives null and the call ends in a `NullReferenceException`. A row whose `AtualRes` is null ends the same way. Only "S", in upper or lower case, means that the deposit reserves, so a type with no flag has not been set to reserve, and false is the consistent answer. After the fix "X01" gives false, while a type flagged "s" or "S" still gives true and any other value still gives false. I leave the query alone here, because counting rows with the flag in SQL would move the letter comparison to the database's collation for no gain. An empty code still fails in `Substring`; that is a bad argument rather than missing data, so I keep it as it is.

Signatures and the transaction attribute stay the same, and the class is probably resolved by its mapped name, `DepositoRepository`, so nothing else should need to change. Tests should cover zero, one and several `DEPFECHCAD` rows for the existence check, and for the reservation check a missing type, a null `AtualRes`, "s", "S" and another letter.

@@ -60,15 +60,23 @@
         /// <returns></returns>
         public bool ValidarDepositoExiste(string codigoDeposito)
         {
+            // COUNT always yields a single row, so a DEPOSITO value found on several DEPFECHCAD
+            // rows answers true instead of breaking UniqueResult, and one found on none answers
+            // false.
             var sql =
-                "SELECT 1 FROM DEPFECHCAD D (NOLOCK) WHERE D.DEPOSITO = :codigoDeposito";
-            // Each matching DEPFECHCAD row yields 1, so the method answers true when a row with
-            // this DEPOSITO value is found.
-            return Session.CreateSQLQuery(sql)
+                "SELECT COUNT(*) AS Total FROM DEPFECHCAD D (NOLOCK) WHERE D.DEPOSITO = :codigoDeposito";
+            var total = Session.CreateSQLQuery(sql)
+                            .AddScalar("Total", NHibernateUtil.Int32)
                             .SetString("codigoDeposito", codigoDeposito)
-                            .UniqueResult<int>() == 1;
+                            .UniqueResult<int>();
+            return total > 0;
         }
 
+        /// <summary>
+        /// Verifica se o tipo do depósito faz reserva
+        /// </summary>
+        /// <param name="codigoDeposito">Código do depósito</param>
+        /// <returns>Verdadeiro se o tipo faz reserva; falso se não faz ou se não está configurado</returns>
         [TransactionAttribute(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public bool VerificarDepositoFazReserva(string codigoDeposito)
         {
@@ -77,6 +85,10 @@
             var podeReservar = Session.CreateSQLQuery("SELECT AtualRes FROM TipoDepCad (NOLOCK) WHERE CodTipo = :codTipo")
                                          .SetString("codTipo", codigoDeposito.Substring(0, 1))
                                          .UniqueResult<string>();
+            // A type with no TipoDepCad row, or with no AtualRes value, comes back as null: it was
+            // never set to reserve, so the answer is false.
+            if (podeReservar == null)
+                return false;
             // ToUpper makes the flag case-insensitive, so "s" and "S" both mean the deposit
             // reserves.
             return podeReservar.ToUpper() == "S";
